The rigidbody debugger prints vectors and rotations in Unity's default text, which rounds every component to a fixed, small number of decimals. Slow velocities, the inertia tensor of a small body and slight tilts therefore show up as plain zeros, exactly when someone is trying to find out why a body will not settle or spins oddly. Let the person using the component choose in the inspector how many decimals the vector and quaternion properties are printed with, up to a sensible maximum. Components that leave the setting alone must keep printing exactly what they print today.

LogRigidbodyData writes each selected property by dropping it straight into an interpolated string. For the eight properties that are a Vector3 or a Quaternion, namely AngularVelocity, CenterOfMass, InertiaTensor, InertiaTensorRotation, Position, Rotation, Velocity and WorldCenterOfMass, that means the text is whatever the type's own default conversion gives. The component has no say in it.

Unity's default for a Vector3 is a fixed count of decimals, one or two depending on the engine version. That is fine for a position in a level, but poor for a physics debugging aid. The interesting numbers in rigidbody work are often small, and a fixed-point format with so few digits turns them into zeros without any hint that something was lost.

Take a body drifting at a velocity of (0.004, 0, 0). The present Velocity line prints (0.0, 0.0, 0.0) or (0.00, 0.00, 0.00), so the reader concludes that it stands still. With four decimals chosen, the same line reads (0.0040, 0.0000, 0.0000). Someone comparing velocity with the sleep state needs precisely that difference, since a body that is nearly at rest and one that is fully at rest look the same today.

The inertia tensor is worse, because it can be useless for the whole life of the object. A solid cube of mass 1 with sides of 0.1 has about 0.001667 on each axis. The present InertiaTensor line shows three zeros for it, which looks like a broken tensor. With four decimals it shows (0.0017, 0.0017, 0.0017), and an override that is wrong by a factor of ten becomes visible at once.

I want a number on the component and not another checkbox. A checkbox for full precision would force one fixed choice on everybody, and long fractions are tiresome to read when only three digits matter. An integer called m_ComponentDecimals with a slider in the inspector fits the way the rest of the component is driven, and it can still be set from a script because it is public like its neighbours.

Zero has to mean the present behaviour. It is the natural default of an int, so a component already saved in a scene or prefab, which has no stored value for the new field, ends up with the old text. The price is that nobody can ask for whole numbers without decimals, but that would be even coarser than the default and has no use here. Negative values, which only a script can supply since the slider starts at zero, are treated the same way as zero.

The upper end needs a limit as well. A float holds about seven significant digits, so I stop at seven decimals. The slider enforces this in the inspector, but a Range attribute does nothing for an assignment from code, so the format is also built from the smaller of the field and the limit. If a script stores 12, the format is F7 and 0.004 comes out as 0.0040000. One constant feeds both the attribute and the clamp so they cannot drift apart.

A tempting shortcut is to put a format specifier into the interpolation itself. I avoid that because a specifier only reaches types that implement IFormattable, and older Unity versions probably do not do so for Vector3, in which case it would be silently ignored. It also cannot take its digit count from a field. Calling ToString with a format string on the value works directly for both types, so the helpers do that.

There are two overloads of FormatComponents, one per type, because Vector3 and Quaternion share no base through which ToString with a format could be called. Both return the plain ToString result when the setting is zero or below, which is the same text that interpolation produces now. The format string itself comes from one small method, so the clamping rule exists once. They stay private, since they serve only the log lines and are no part of what other code should call.

Rotations go through the same setting although their default may be finer in some engine versions. A tilt of two degrees about the x axis is roughly (0.0175, 0, 0, 0.9998). With a one-decimal default it prints as (0.0, 0.0, 0.0, 1.0), the same as no rotation at all, while four decimals give (0.0175, 0.0000, 0.0000, 0.9998). Treating both kinds alike also means the user does not have to remember which lines obey the slider. The Position line keeps reading the Transform and the Rotation line keeps reading the body, so only the text changes, never the source of the number.

Single floats such as the one behind m_SleepThreshold are left alone. They are not subject to the fixed-point rounding of the vector types, and running them through the setting could take digits away from them. The labels and the leading tab of every line stay, so anyone searching the console for a property name still finds it. The comment at the top of the class needs a mention of the new setting, and it should now speak of the remaining public methods, because the formatting helpers forward nothing to the body.

A test should pin the default first: with the setting at zero, the logged velocity text equals the label followed by the vector's own ToString, whatever engine version runs it. Next, at four decimals, a velocity of (0.004, 0, 0) gives the string with 0.0040, and a rotation gives four components in the same format. Finally, a value of 12 must produce the same output as 7, and a value of -1 the same as 0. Since the helpers are private, the checks are best made on the messages that LogRigidbodyData writes. Whether the decimal separator follows the machine's culture in the oldest engine versions still has to be checked, so those tests should run under an invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Inspector-driven debugging aid for the Rigidbody on the same GameObject. Each bool field chooses
- * one Rigidbody property that LogRigidbodyData writes to the console, and the remaining methods
- * forward sleep, wake and reset calls to the body. Awake must run before any of these methods,
- * because it caches the Rigidbody they all use.
+ * one Rigidbody property that LogRigidbodyData writes to the console, m_ComponentDecimals sets how
+ * finely vectors and quaternions are printed, and the remaining public methods forward sleep, wake
+ * and reset calls to the body. Awake must run before any of these methods, because it caches the
+ * Rigidbody they all use.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -45,6 +46,20 @@
 		[SerializeField] public bool m_IsSleeping;
 
 		/// <summary>
+		/// Upper limit for m_ComponentDecimals. A float holds about seven significant digits, so
+		/// more decimals would mostly print noise.
+		/// </summary>
+		private const int MaxComponentDecimals = 7;
+
+		/// <summary>
+		/// Number of decimals printed for each component of the vector and quaternion properties.
+		/// Zero keeps Unity's default text, which can round small components down to zero. Single
+		/// numbers are not affected.
+		/// </summary>
+		[Range(0, MaxComponentDecimals)]
+		[SerializeField] public int m_ComponentDecimals;
+
+		/// <summary>
 		/// Filled in by Awake and not serialized by name, so calls made before Awake, or on an
 		/// object with no Rigidbody, throw NullReferenceException.
 		/// </summary>
@@ -69,11 +84,11 @@
 			}
 			if (m_AngularVelocity)
 			{
-				Debug.Log($"\t AngularVelocity={mRigibody.angularVelocity}");
+				Debug.Log($"\t AngularVelocity={FormatComponents(mRigibody.angularVelocity)}");
 			}
 			if (m_CenterOfMass)
 			{
-				Debug.Log($"\t CenterOfMass={mRigibody.centerOfMass}");
+				Debug.Log($"\t CenterOfMass={FormatComponents(mRigibody.centerOfMass)}");
 			}
 			if (m_CollisionDetectionMode)
 			{
@@ -97,11 +112,11 @@
 			}
 			if (m_InertiaTensor)
 			{
-				Debug.Log($"\t InertiaTensor={mRigibody.inertiaTensor}");
+				Debug.Log($"\t InertiaTensor={FormatComponents(mRigibody.inertiaTensor)}");
 			}
 			if (m_InertiaTensorRotation)
 			{
-				Debug.Log($"\t InertiaTensorRotation={mRigibody.inertiaTensorRotation}");
+				Debug.Log($"\t InertiaTensorRotation={FormatComponents(mRigibody.inertiaTensorRotation)}");
 			}
 			if (m_Interpolation)
 			{
@@ -127,12 +142,12 @@
 			{
 				// Reads the Transform's position, not the Rigidbody's position, so it reflects
 				// where the object is drawn.
-				Debug.Log($"\t Position={mRigibody.transform.position}");
+				Debug.Log($"\t Position={FormatComponents(mRigibody.transform.position)}");
 			}
 			if (m_Rotation)
 			{
 				// Unlike Position above, this reads the Rigidbody's own rotation.
-				Debug.Log($"\t Rotation={mRigibody.rotation}");
+				Debug.Log($"\t Rotation={FormatComponents(mRigibody.rotation)}");
 			}
 			if (m_SleepThreshold)
 			{
@@ -152,11 +167,11 @@
 			}
 			if (m_Velocity)
 			{
-				Debug.Log($"\t Velocity={mRigibody.velocity}");
+				Debug.Log($"\t Velocity={FormatComponents(mRigibody.velocity)}");
 			}
 			if (m_WorldCenterOfMass)
 			{
-				Debug.Log($"\t WorldCenterOfMass={mRigibody.worldCenterOfMass}");
+				Debug.Log($"\t WorldCenterOfMass={FormatComponents(mRigibody.worldCenterOfMass)}");
 			}
 			if (m_IsSleeping)
 			{
@@ -196,5 +211,35 @@
 			mRigibody.ResetInertiaTensor();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatComponents(Vector3 value)
+		{
+			if (m_ComponentDecimals <= 0)
+			{
+				// Same text as interpolating the vector directly.
+				return value.ToString();
+			}
+			return value.ToString(GetComponentFormat());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatComponents(Quaternion value)
+		{
+			if (m_ComponentDecimals <= 0)
+			{
+				// Same text as interpolating the quaternion directly.
+				return value.ToString();
+			}
+			return value.ToString(GetComponentFormat());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetComponentFormat()
+		{
+			// The Range attribute only limits the inspector, so values set by a script are
+			// limited here.
+			return "F" + Mathf.Min(m_ComponentDecimals, MaxComponentDecimals);
+		}
+
 	}
 }
